Saving a project group can fail without anyone noticing. If the group has been deleted in the meantime, updating it changes no row, yet the call returns as if the save had worked and the user's edits are lost. A new group whose fiscal period was never set is sent to the database with an empty period, so it belongs to no real period.

Both saves should fail with an error that tells the caller what is wrong, and neither should leave a connection open. Valid saves must behave as they do today, and deleting a group that is already gone should stay harmless.

The weak spot in Update is what happens after the statement runs. It matches on ProjectGroupID, calls ExecuteNonQuery, throws away the number that comes back and closes the connection. The comment there even admits that the caller is not told when the id has no row. For a void method, a normal return is the only signal of success, so a save that did nothing looks exactly like one that worked.

This is easy to reach because of how Select treats a missing group. It starts from a fresh ABCProjectGroupModel and only replaces it when a row is read, so a group that another user has just deleted comes back as a blank model rather than null. The form reloads its current group through Select and then keeps the result, so it can end up holding such a model. Its ids are whatever the model starts with, probably Guid.Empty; that default still has to be checked in the model class.

Insert has the matching gap on the period side. It makes its own id with Guid.NewGuid, but passes mmdl.GDoreMaliID straight through. The comment says the period must be set before inserting, and nothing enforces it. The project group list is read by the id of the active period, so a row stored under an empty period would not turn up under any real one. If the table has a foreign key, the database probably refuses the row already, but with a constraint message that says little about the actual mistake.

Take an update whose ProjectGroupID is a proper Guid, with code "7" and name "Roads", where the row was deleted a minute earlier. At present ExecuteNonQuery returns 0, the value is dropped and Update returns normally. With the new check the same 0 leads to a DBConcurrencyException naming code 7 and its id. If the row still exists, the count is 1 and Update returns as before.

Now take an insert with code "10" and GDoreMaliID equal to Guid.Empty. At present the empty Guid goes out as the parameter value and, unless the database objects, the caller gets a new id back for a group without a period. With the check in place the call ends in an ArgumentException before ConfigureCommand is reached. With a real period the statement and the returned id are the same as now.

I want two kinds of error in Update because the two causes differ. An empty ProjectGroupID means the model never came from a stored group, which is a bad argument and can be seen without asking the database. A real id that matches nothing means the row went away after it was loaded, and DBConcurrencyException from System.Data is the standard type for an update that affects no rows. That namespace is already in use, so no import is needed. A stored row whose id really is all zeros could no longer be updated, but Insert always draws a new Guid, so this class does not create one.

The comparison on the count has to be exactly with 0, not "less than 1". ExecuteNonQuery returns -1 when row counting is switched off for the session with SET NOCOUNT ON, and in that case the update may well have worked. Treating -1 as a failure would break good saves on a server configured that way. A trigger could also make the count larger than 1, which is no reason to complain either.

Where the checks sit matters for the connection. The two argument checks come before ConfigureCommand, so a refused model costs no connection at all. The row count is only known afterwards, so I keep it in a local, let CloseConnection run as it does today, and throw after that. Throwing in between would skip the close. When the caller passes its own transaction, the exception gives it the chance to roll back the rest of its work; I leave that decision to the caller.

I considered returning a bool or the count from Update, but a caller that ignores the result today would go on ignoring it, and the silent loss would remain. Making Select return null would alter what the form receives and could break it at once. Delete is different: its summary says a missing id is not an error, and that is sensible, since the group is gone either way. I leave it alone and say so in the header comment.

Tests should pin down a real id with no row throwing DBConcurrencyException, an empty id and an empty period each throwing ArgumentException, and the refused insert leaving the table unchanged. An update of an existing row should still store the new code and name. It is worth repeating the missing-row case inside a caller's transaction. The business layer calls both methods and will now let these exceptions through unless it catches them, so how the form presents them still has to be checked.

@@ -3,7 +3,9 @@
  * through GDoreMaliID. Every method follows one pattern: a command from ConfigureCommand, one
  * parameterised statement, then CloseConnection with the command's connection and the transaction.
  * Rows are mapped by ConvertDataRowToObject, and a missing group comes back as a fresh model.
- * Insert creates the group's key but takes the period from the model.
+ * Insert creates the group's key but takes the period from the model. A save that cannot land on a
+ * proper group is refused: Insert needs a period, and Update needs the id of an existing row.
+ * Delete stays quiet about an id with no row, since the group is gone either way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             cmd.Parameters.AddWithValue("@ProjectGroupID", ProjectGroupID);
             var MyReader = cmd.ExecuteReader();
             // A fresh model is returned when no group has this id, so callers cannot test for
-            // null.
+            // null. Its ids keep the model's defaults, and Insert and Update refuse a model whose
+            // period or id is Guid.Empty.
             var mylist = new ABCProjectGroupModel();
             if (MyReader.Read())
             {
@@ -98,10 +101,21 @@
             return mmdl;
         }
         /// <summary>
-        /// Writes the group under a new id and returns that id.
+        /// Writes the group under a new id and returns that id. The model must name its fiscal
+        /// period; without one nothing is written.
         /// </summary>
+        /// <exception cref="ArgumentException">GDoreMaliID is Guid.Empty.</exception>
         public static Guid Insert(ABCProjectGroupModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // A group without a period would not appear under any real one. This is checked before
+            // ConfigureCommand, so a refused model never opens a connection.
+            if (mmdl.GDoreMaliID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The project group has no fiscal period. Set GDoreMaliID before inserting it.",
+                    "mmdl");
+            }
+
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = @"INSERT INTO [dbo].[ABCProjectGroup]
            ([GDoreMaliID]
@@ -114,8 +128,8 @@
            ,@ProjectGroupCode
            ,@ProjectGroupName)";
             // The new Guid becomes ProjectGroupID and is returned, and any ProjectGroupID on the
-            // model is ignored. GDoreMaliID is taken from the model, so the period must be set
-            // before inserting.
+            // model is ignored. GDoreMaliID is taken from the model and is known not to be empty
+            // here; whether that period exists is left to the database.
             Guid id = Guid.NewGuid();
             cmd.Parameters.AddWithValue("GDoreMaliID", mmdl.GDoreMaliID);
             cmd.Parameters.AddWithValue("ProjectGroupID", id);
@@ -127,22 +141,43 @@
             return id;
         }
         /// <summary>
-        /// Code and name change; the group stays in its period.
+        /// Code and name change; the group stays in its period. The group must still exist.
         /// </summary>
+        /// <exception cref="ArgumentException">ProjectGroupID is Guid.Empty.</exception>
+        /// <exception cref="DBConcurrencyException">No row has this ProjectGroupID.</exception>
         public static void Update(ABCProjectGroupModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // An empty id means the model did not come from a stored group, for example because
+            // Select found no row and handed back a fresh model.
+            if (mmdl.ProjectGroupID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The project group has no ProjectGroupID, so there is no stored group to update.",
+                    "mmdl");
+            }
+
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = @"UPDATE [dbo].[ABCProjectGroup]
    SET [ProjectGroupCode] = @ProjectGroupCode
       ,[ProjectGroupName] = @ProjectGroupName
  WHERE ProjectGroupID = @ProjectGroupID";
-            // Matches on ProjectGroupID. An id with no row updates nothing, and since the
-            // affected-row count is discarded, the caller is not told.
+            // Matches on ProjectGroupID. An id with no row updates nothing, which the affected-row
+            // count reveals.
             cmd.Parameters.AddWithValue("ProjectGroupID", mmdl.ProjectGroupID);
             cmd.Parameters.AddWithValue("ProjectGroupCode", mmdl.ProjectGroupCode);
             cmd.Parameters.AddWithValue("ProjectGroupName", mmdl.ProjectGroupName);
-            cmd.ExecuteNonQuery();
+            int affectedRows = cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            // Thrown only after CloseConnection, so the failure leaves no connection behind. The
+            // test is for exactly 0, because the count is -1 when the session has NOCOUNT on and
+            // the update may then have succeeded.
+            if (affectedRows == 0)
+            {
+                throw new DBConcurrencyException(
+                    "Project group " + mmdl.ProjectGroupCode + " (" + mmdl.ProjectGroupID +
+                    ") was not updated because it no longer exists.");
+            }
         }
         /// <summary>
         /// Deletes by ProjectGroupID; an id with no row deletes nothing and is not an error.
